When an invoice covers more than one service type, the R2010 event reports it as several separate invoices. Each one repeats the same series, number, issue date and gross value, so the gross value is counted once per service type.

Rows that describe the same invoice under different service types should come out as a single invoice carrying all of its service types, with the gross value stated once. Rows that differ in any invoice detail, or that repeat a service type, must stay separate as today. Invoices should keep the order in which they first appear.

The invoice table mixes two levels in one row. The series, number, issue date, gross value and note belong to the invoice, while tpServico and the retention amounts belong to one service on it. The present loop ignores that difference: it allocates nfs with dtNotasFiscais.Rows.Count slots and fills one slot per row, so the number of invoices sent always equals the number of rows.

The target object does make the distinction. infoTpServ is an array on each invoice, which only makes sense if an invoice can hold several service types. The loop always builds that array with length 1 and assigns it to the slot of the current row. An invoice with two services can therefore only be expressed as two invoices, each with its own copy of vlrBruto.

Take two rows that both have serie "1", numDocto "150", issue date 5 July 2022 and vlrBruto 1000, one with tpServico "100000001" and vlrBaseRet 600, the other with "100000002" and 400. Today nfs has two entries numbered 150, each with a gross of 1000 and one service, so adding up the invoices gives 2000 for a document worth 1000. With the new loop nfs has one entry with a gross of 1000 and an infoTpServ of length 2, holding the bases 600 and 400.

The cure is to look for an invoice already collected before creating one. I read the invoice fields of the row into locals, search the list for a matching entry, and create a new one only when none is found. The number of invoices is then unknown until the loop ends, so a fixed array sized by the row count no longer fits. A list converted with ToArray at the end does, and it avoids leaving null slots in nfs.

The main decision is what counts as the same invoice. Series and number alone look tempting, but then two rows with gross values of 1000 and 250 would merge and I would have to choose between keeping the first value and summing them. Nothing in this loop says which is right. I match on all five invoice fields instead: serie, numDocto, dtEmissaoNF, vlrBruto and obs. When they all agree, there is nothing to reconcile, and the row only adds a service. A third row for number 150 with vlrBruto 250 still becomes its own entry, exactly as it does now.

I also require that the candidate does not already contain the row's tpServico. Two rows that agree on everything including the service type are not an invoice with two services; they are either a duplicate or something the source means to list twice. Merging them would put the same service type twice under one invoice, so they stay as two entries, as today. If a further row with another service type follows, Find attaches it to the first entry that lacks that type, which is a predictable outcome.

One assumption still has to be checked against whatever fills the table: that vlrBruto repeats the whole invoice value on every service row. If a source split an invoice of 1000 into two service rows of 500 each, the two rows would look identical at invoice level and come out as a single invoice of 500. Unequal shares would stay separate. I think the repeated whole value is the probable meaning, since the field sits beside the series and number, and the provider's total gross should be confirmed to count each invoice once as well.

The field handling keeps its present behaviour. The date still goes through Convert.ToDateTime, so DBNull still throws. A blank obs is still left null, and comparing that null with another null is what lets two rows without a note match. The gross value is compared as text, which is safe for rows from the same column, where equal values should normally print alike; if they ever print differently, the rows simply stay apart.

The service part of the loop barely changes. Each row still fills its own one-element infoTpServ array, and at the end of the iteration that array is concatenated to the services already on the invoice. A new invoice starts with an empty array so both cases take the same path. This needs the generic collections and Linq namespaces. The comments about slots chosen by IndexOf and about exactly one infoTpServ would become false, so they have to be rewritten, and the description at the top should say that the invoice table has one row per service type.

Tests should pin the two-service example, including the single gross value and the order of the services. They should also cover a table where every row is a different invoice, which must give the same entries as now, rows differing only in vlrBruto, rows repeating the same tpServico, and matching rows with another invoice between them, where the merged invoice keeps its first position.

@@ -1,14 +1,17 @@
 /*
  * Builds the service-taker event object tree for one establishment and one provider from a
  * four-table DataSet. Row 0 of table 0 gives the header and the provider totals, table 1 the
- * invoices, and tables 2 and 3 the process rows for the principal and additional not-withheld
- * amounts. All four tables must exist. Optional amounts are omitted when blank or zero, and each
+ * invoices, one row per service type, and tables 2 and 3 the process rows for the principal and
+ * additional not-withheld amounts. All four tables must exist. Optional amounts are omitted when
+ * blank or zero, and each
  * process array is attached only when its matching header total is positive. As a side effect
  * processo.Data_Inicial is set to the first day of perApur's month, and any failure is rethrown
  * tagged with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RenriRo.Eventos.v14
 {
@@ -105,25 +108,46 @@
                 // With no invoice rows, nfs stays unset.
                 if (dtNotasFiscais.Rows.Count > 0)
                 {
-                    evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[] nfs = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[dtNotasFiscais.Rows.Count];
-                    // Each row's IndexOf position picks its array slot, which keeps the table
-                    // order.
+                    List<evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs> nfs = new List<evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs>();
+                    // Invoices keep the order in which they first appear in the table.
                     foreach (DataRow rowNfs in dtNotasFiscais.Rows)
                     {
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)] = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs();
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].serie = rowNfs["serie"].ToString();
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].numDocto = rowNfs["numDocto"].ToString();
+                        string serie = rowNfs["serie"].ToString();
+                        string numDocto = rowNfs["numDocto"].ToString();
                         // Convert.ToDateTime reads string input with the current culture and
                         // throws on DBNull instead of giving a default.
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].dtEmissaoNF = Convert.ToDateTime(rowNfs["dtEmissaoNF"]);
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].vlrBruto = rowNfs["vlrBruto"].ToString();
+                        DateTime dtEmissaoNF = Convert.ToDateTime(rowNfs["dtEmissaoNF"]);
+                        string vlrBruto = rowNfs["vlrBruto"].ToString();
+                        string obs = null;
                         if (!string.IsNullOrWhiteSpace(rowNfs["obs"].ToString()))
                         {
-                            nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].obs = rowNfs["obs"].ToString();
-                        }
-
-                        // The service-type fields sit on the invoice row itself, so each invoice
-                        // row yields one nfs entry with exactly one infoTpServ.
+                            obs = rowNfs["obs"].ToString();
+                        }
+                        string tpServico = rowNfs["tpServico"].ToString();
+
+                        // A row belongs to an invoice already collected when every invoice field
+                        // agrees and that invoice does not have this service type yet.
+                        evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs nota = nfs.Find(n =>
+                            n.serie == serie
+                            && n.numDocto == numDocto
+                            && n.dtEmissaoNF == dtEmissaoNF
+                            && n.vlrBruto == vlrBruto
+                            && n.obs == obs
+                            && !n.infoTpServ.Any(s => s.tpServico == tpServico));
+                        if (nota == null)
+                        {
+                            nota = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs();
+                            nota.serie = serie;
+                            nota.numDocto = numDocto;
+                            nota.dtEmissaoNF = dtEmissaoNF;
+                            nota.vlrBruto = vlrBruto;
+                            nota.obs = obs;
+                            nota.infoTpServ = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[0];
+                            nfs.Add(nota);
+                        }
+
+                        // The service-type fields sit on the invoice row itself, so each row
+                        // yields exactly one infoTpServ, which is added to its invoice below.
                         evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[] infoTpServ = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[1];
                         infoTpServ[0] = new evtTomadorServicos.v14.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ();
                         infoTpServ[0].tpServico = rowNfs["tpServico"].ToString();
@@ -159,9 +183,9 @@
                         {
                             infoTpServ[0].vlrNRetAdic = rowNfs["vlrNRetAdic"].ToString();
                         }
-                        nfs[dtNotasFiscais.Rows.IndexOf(rowNfs)].infoTpServ = infoTpServ;
+                        nota.infoTpServ = nota.infoTpServ.Concat(infoTpServ).ToArray();
                     }
-                    idePrestServ.nfs = nfs;
+                    idePrestServ.nfs = nfs.ToArray();
                 }
 
                 // Judicial process rows are sent only when the main not-withheld total is positive;
